The voyage test only ever has one voyage registered, so it cannot show that server messages are matched by id. Cover a second voyage that must survive messages meant for the first, and a deleted id that is used again, so mix-ups between voyages get caught.

The voyage test sends a creating update for id 9, a further update for id 9, and a delete for id 9, then asserts that looking up id 9 gives null. Every message concerns the same id. If the delete cleared every registered voyage, or an update went to whichever voyage happened to exist, these lines would still pass. Nothing here tests the id itself, although GetInstanceById takes one.

I put a second voyage, id 10 with hp 55 and state started, right after the first is created, so both are registered when the later messages for id 9 arrive. A separate test would have to repeat that whole sequence; here the existing messages serve as the disturbance. The checks on the second voyage wait until after the delete, because one set of assertions there covers both the merge and the removal. The earlier check is only that it exists and is a different object from the first.

For example, the second update gives id 9 hp 80 and state recalled. If it leaked into id 10, the present lines would notice nothing; with the new ones, hp would be 80 instead of 55 and the test would fail. Likewise, a delete that removed everything still satisfies the null check for id 9 today, but the lookup of id 10 would then no longer return the same object.

The other edge is reuse of a deleted id. After the delete I send an update for id 9 with hp 70 and state started, and expect a new object rather than the old reference, carrying those values and not the recalled state. I send all the fields, because what a field defaults to when left out is a separate question that I would have to check in Voyage first. I expect the existing message handling to satisfy all of this already, since an update for an unknown id creates an instance, so no game code should need to change, though running the test has to confirm it.

@@ -39,6 +39,12 @@
 			Assert.NotNull(voyage);
 			Assert.Equal(Voyage.State.started, voyage.state);
 
+			// Another id gets an instance of its own, which the messages for id 9 must leave alone.
+			Receive("{\"action\": \"update\", \"voyage\": {\"id\": 10, \"state\": \"started\", \"hp\": 55, \"recall_time_left\": 0}}");
+			Voyage other = NetMsg.GetInstanceById<Voyage>(10);
+			Assert.NotNull(other);
+			Assert.NotSame(voyage, other);
+
 			Receive("{\"action\": \"update\", \"voyage\": {\"id\": 9, \"hp\": 80, \"state\": \"recalled\", \"recall_time_left\": 120}}");
 			// A second update with the same id merges into the same object rather than replacing
 			// it. recall_time_left is read back as a float countdown.
@@ -50,6 +56,19 @@
 			// A delete needs only the id.
 			Receive("{\"action\": \"delete\", \"voyage\": {\"id\": 9}}");
 			Assert.Null(NetMsg.GetInstanceById<Voyage>(9));
+
+			// The other voyage is still registered, with the values it was created with.
+			Assert.Same(other, NetMsg.GetInstanceById<Voyage>(10));
+			Assert.Equal(55, other.hp);
+			Assert.Equal(Voyage.State.started, other.state);
+
+			// A later update for the deleted id creates a new instance instead of reviving the old one.
+			Receive("{\"action\": \"update\", \"voyage\": {\"id\": 9, \"state\": \"started\", \"hp\": 70, \"recall_time_left\": 0}}");
+			Voyage renewed = NetMsg.GetInstanceById<Voyage>(9);
+			Assert.NotNull(renewed);
+			Assert.NotSame(voyage, renewed);
+			Assert.Equal(70, renewed.hp);
+			Assert.Equal(Voyage.State.started, renewed.state);
 		}
 
 		[Fact]
